Import validation sometimes gives the wrong verdict on numbers, dates and pick-list values. If a variable's own minimum or maximum cannot be read, every imported value is reported as not being a date or number, so people correct good data while the bad limit stays hidden. The error should show the limit text and say which limit is broken, and the readable limit should still be checked. "NaN" passes the numeric range check today; it and infinity should be reported as not a number, for pick-list variables too. A numeric value for a variable without any pick list should be reported as not a picklist option. Rows with a broken limit still fail.

The date and numeric branches of IsValueValidForVariable each do two jobs inside one try block. They parse the cell text, and they then call ValidateRulesForDate or ValidateRulesForNumber. The bare catch that follows adds SubjectImport.InvalidDataType with the imported value and the word "date" or "number". Whatever goes wrong inside that block is therefore put down to the imported value.

The rule methods can fail for reasons unrelated to the value. ValidateRulesForNumber runs double.Parse on variable.MaxValue and variable.MinValue, and ValidateRulesForDate takes .Value from the result of DateUtils.ParseNeutralDate. Limit text that does not parse throws there, or gives a null whose .Value throws, and the catch in the calling method turns that into a complaint about the cell.

Take a numeric variable whose MaxValue is "ten" and a cell holding "5". At present 5 parses, double.Parse("ten") throws, and the plan receives InvalidDataType with "5" and "number". That tells the user that 5 is not a number. With the new code the same cell gives InvalidDataType with "ten" and "number (configured maximum of the variable)". The verdict is still false, but the message now points at the thing that has to be corrected.

The second fault is in the comparison itself. NumberStyles.Float parsing accepts the culture's NaN symbol, and both value > maxValue and value < minValue are false for NaN. With a minimum of "0" and a maximum of "10", the cell "NaN" returns true today under a culture that uses that symbol. Infinity does fail, but as a range error, and when no maximum is configured that message quotes double.MaxValue as the limit, which nobody has set.

I want parsing and range checking to be separate steps, so that each failure is recorded where its cause is known. Each type gets a small method that tries to parse the value, reports it if that fails, and only then moves on to the limits. TryParse fits this better than exceptions. It uses the same current culture and the same NumberStyles.Float as the present parse, so ordinary text is accepted or refused as before, and null text still ends as an InvalidDataType error.

A narrower catch, for FormatException only, would not solve the problem, because the imported value and the limit raise the same exception type. Letting limit failures escape would also be wrong: this code reports problems in the ImportActionPlan and returns false rather than stopping the import. Treating a broken limit as no limit would let values through that nobody has checked, so the row has to keep failing.

For the wording I reuse SubjectImport.InvalidDataType. Its last argument is already free text, since the code passes "date", "number" and "picklist option" there. Putting the limit text in the value position and a longer description at the end says what is needed. A new message key would probably need a matching text defined elsewhere, and a key without one would be worse than a slightly long sentence.

The two limits are read independently, and both are read before any comparison. If both are broken, both are reported in one go. If only the minimum is broken, the maximum still applies: with MinValue "abc", MaxValue "10" and a cell of "12", the plan gets one error for "abc" and one MaxDataValueExceeded for 12. Today that cell gives only the misleading message about 12 not being a number.

An empty limit still leaves its side open. The present code stands in DateTime.MaxValue or double.MaxValue for it, whereas I use a null limit and skip that comparison. Once infinity is turned away at parsing, no parsed value can lie beyond those stand-ins, so the outcome is the same. The bounds stay inclusive, the maximum is still checked before the minimum, and the values in the range messages are still formatted with ToString.

The reader for date limits keeps a bare catch, but only around ParseNeutralDate. The present .Value shows that the method returns a nullable date, and it probably throws for some malformed text as well, though I would have to check which exceptions it uses. Handling both outcomes in one place gives a single answer, namely that the limit is unreadable. For numbers, a limit of NaN also counts as unreadable, because it silently switches its check off today.

Categorical values share the number parsing, which changes one message. "NaN" and "Infinity" for such a variable are refused today as not being a picklist option, and they will be refused as not being a number. The exact comparison with each PickListElementValue stays, so "2.0" still matches an element of 2. A null PickListElements currently throws inside the try and is reported as a number problem; I guard for it, and the value is then reported as matching no picklist option. Any other unexpected exception raised while the elements are read would no longer be swallowed, which seems right to me because it says nothing about the cell.

Since dates and numbers differ only in how a limit is read, one generic comparison over IComparable can replace the two identical pairs of range checks. CompareTo agrees with the operators for DateTime and for every double that reaches it, as NaN is refused earlier both as a value and as a limit. That keeps the two rule methods down to reading their limits and combining the results.

IsValueValidForVariable keeps its signature and its boolean meaning. SubjectImportDataEntryDataSetAdaptor and SubjectMedicationImportValidator both call it directly, so they receive the clearer errors without any change of their own. A broken limit still adds an error for every row that holds a parseable value for the variable, so a long sheet repeats it. Reporting it once per sheet would need state that these static helpers do not have, and I leave that out.

Tests should pin down the arguments of the messages as well as the boolean. The cases that matter are "5" against a maximum of "ten", both limits broken, a broken minimum together with an exceeded maximum, and the same kind of cases for dates. "NaN" and "Infinity" belong there for numeric and pick-list variables, along with a number for a variable whose pick list is null. Values of exactly 10 and 10.5 against a maximum of "10" should show that ordinary range checking has not moved.

@@ -2,13 +2,15 @@
  * Helpers for the subject import that read system columns from sheet rows, validate imported
  * values and tally the changes. A system column is looked up first by its FullName and then by its
  * DataExportName. Validation checks each value against its variable's type, field size, minimum
- * and maximum, or pick-list options. Each problem is added to the ImportActionPlan as a
+ * and maximum, or pick-list options. A minimum or maximum that cannot be read is reported as a
+ * fault of that limit and not of the value. Each problem is added to the ImportActionPlan as a
  * ValidationMessage, and false is returned instead of stopping the import. CompareValues and
  * UpdateStatisticFromResult turn a value change into added, updated or deleted counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Exceptions;
@@ -20,6 +22,15 @@
 {
 	internal static class SubjectImportUtils
 	{
+		// The last argument of SubjectImport.InvalidDataType, naming what the text should have been.
+		private const string DateTypeName = "date";
+		private const string NumberTypeName = "number";
+		private const string PickListOptionTypeName = "picklist option";
+
+		// Follow the type name when the faulty text is a limit of the variable, not an imported value.
+		private const string MaximumLimitSuffix = " (configured maximum of the variable)";
+		private const string MinimumLimitSuffix = " (configured minimum of the variable)";
+
 		/// <summary>
 		/// Compares the two values, and updates (and returns) the ValueUpdateResult based on the comparison.
 		/// </summary>
@@ -165,7 +176,9 @@
 		/// <summary>
 		/// Text and memo values are checked only for length. Dates and numbers are parsed and then
 		/// range-checked. Categorical values must parse and equal a pick-list element value; for
-		/// example, "2.0" matches element 2. Any other type is reported as unsupported.
+		/// example, "2.0" matches element 2. NaN and infinity do not count as numbers. A limit that
+		/// cannot be read fails the value too, but the error then shows the limit and not the value.
+		/// Any other type is reported as unsupported.
 		/// </summary>
 		internal static bool IsValueValidForVariable(Variable variable, string value, string referenceId, string sheetName, ImportActionPlan actionPlan)
 		{
@@ -175,64 +188,68 @@
 			}
 			else if (variable.VariableType == VariableType.DATE)
 			{
-				DateTime dateTime;
-				try
-				{
-					dateTime = DateTime.Parse(value);
-					if(!ValidateRulesForDate(variable, dateTime, referenceId, actionPlan))
+				return ValidateDateValue(variable, value, referenceId, sheetName, actionPlan);
+			}
+			else if (variable.VariableType == VariableType.NUMERIC || variable.VariableType == VariableType.CHECKBOX)
+			{
+				return ValidateNumberValue(variable, value, referenceId, sheetName, actionPlan);
+			}
+			else if (variable.VariableType.IsCategorical())
+			{
+				return ValidatePickListValue(variable, value, referenceId, sheetName, actionPlan);
+			}
+			else
+			{
+				actionPlan.AddError(new ValidationMessage("SubjectImport.UnsupportedVariableType", variable.DataExportName, variable.VariableType.ToString()));
+				return false;
+			}
+		}
+
+		private static bool ValidateDateValue(Variable variable, string value, string referenceId, string sheetName, ImportActionPlan actionPlan)
+		{
+			// Parses with the current culture.
+			DateTime date;
+			if (!DateTime.TryParse(value, out date))
+			{
+				AddInvalidDataTypeError(variable, value, DateTypeName, referenceId, sheetName, actionPlan);
+				return false;
+			}
+			return ValidateRulesForDate(variable, date, referenceId, sheetName, actionPlan);
+		}
+
+		private static bool ValidateNumberValue(Variable variable, string value, string referenceId, string sheetName, ImportActionPlan actionPlan)
+		{
+			double number;
+			if (!TryParseNumber(value, out number))
+			{
+				AddInvalidDataTypeError(variable, value, NumberTypeName, referenceId, sheetName, actionPlan);
+				return false;
+			}
+			return ValidateRulesForNumber(variable, number, referenceId, sheetName, actionPlan);
+		}
+
+		private static bool ValidatePickListValue(Variable variable, string value, string referenceId, string sheetName, ImportActionPlan actionPlan)
+		{
+			double number;
+			if (!TryParseNumber(value, out number))
+			{
+				AddInvalidDataTypeError(variable, value, NumberTypeName, referenceId, sheetName, actionPlan);
+				return false;
+			}
+			// Without a pick list there is no option the value could match.
+			if (variable.PickListElements != null)
+			{
+				foreach (VariablePickListElement pickListElement in variable.PickListElements)
+				{
+					// The match uses exact double equality against each element value.
+					if (pickListElement.PickListElementValue == number)
 					{
-						return false;
+						return true;
 					}
-					return true;
-				}
-				catch
-				{
-					actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId, sheetName, variable.DataExportName, value, "date"));
-					return false;
-				}
-			}
-			else if (variable.VariableType == VariableType.NUMERIC || variable.VariableType == VariableType.CHECKBOX)
-			{
-				double number;
-				try
-				{
-					number = double.Parse(value, System.Globalization.NumberStyles.Float);
-					return ValidateRulesForNumber(variable, number, referenceId, actionPlan);
-				}
-				catch
-				{
-					actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId, sheetName, variable.DataExportName, value, "number"));
-					return false;
-				}
-			}
-			else if (variable.VariableType.IsCategorical())
-			{
-				double number;
-				try
-				{
-					number = double.Parse(value, System.Globalization.NumberStyles.Float);
-					foreach (VariablePickListElement pickListElement in variable.PickListElements)
-					{
-						// The match uses exact double equality against each element value.
-						if (pickListElement.PickListElementValue == number)
-						{
-							return true;
-						}
-					}
-					actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId, sheetName, variable.DataExportName, value, "picklist option"));
-					return false;
-				}
-				catch
-				{
-					actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId, sheetName, variable.DataExportName, value, "number"));
-					return false;
-				}
-			}
-			else
-			{
-				actionPlan.AddError(new ValidationMessage("SubjectImport.UnsupportedVariableType", variable.DataExportName, variable.VariableType.ToString()));
-				return false;
-			}
+				}
+			}
+			AddInvalidDataTypeError(variable, value, PickListOptionTypeName, referenceId, sheetName, actionPlan);
+			return false;
 		}
 
 		internal static void UpdateStatisticFromResult(VariableImportStatistics statistic, ValueUpdateResult updateResult)
@@ -253,6 +270,82 @@
 			}
 		}
 
+		private static void AddInvalidDataTypeError(Variable variable, string text, string typeName, string referenceId, string sheetName, ImportActionPlan actionPlan)
+		{
+			actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId, sheetName, variable.DataExportName, text, typeName));
+		}
+
+		private static bool TryParseNumber(string text, out double number)
+		{
+			// Parsing accepts the NaN and infinity symbols of the culture. NaN would pass every
+			// range check, because all comparisons with it are false.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// An empty limit is readable and gives null, which leaves that side unbounded. A limit
+		/// that cannot be read also gives null, but is added to actionPlan and returns false.
+		/// </summary>
+		private static bool TryReadDateLimit(Variable variable, string limitText, string limitSuffix, string referenceId, string sheetName, ImportActionPlan actionPlan, out DateTime? limit)
+		{
+			limit = null;
+			if (StringUtils.IsEmpty(limitText))
+			{
+				return true;
+			}
+			try
+			{
+				limit = DateUtils.ParseNeutralDate(limitText);
+			}
+			catch
+			{
+				limit = null; // reported below, together with text that gives no date
+			}
+			if (!limit.HasValue)
+			{
+				AddInvalidDataTypeError(variable, limitText, DateTypeName + limitSuffix, referenceId, sheetName, actionPlan);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The counterpart of TryReadDateLimit for numbers. NaN counts as unreadable.
+		/// </summary>
+		private static bool TryReadNumberLimit(Variable variable, string limitText, string limitSuffix, string referenceId, string sheetName, ImportActionPlan actionPlan, out double? limit)
+		{
+			limit = null;
+			if (StringUtils.IsEmpty(limitText))
+			{
+				return true;
+			}
+			double parsedLimit;
+			if (!double.TryParse(limitText, out parsedLimit) || double.IsNaN(parsedLimit))
+			{
+				AddInvalidDataTypeError(variable, limitText, NumberTypeName + limitSuffix, referenceId, sheetName, actionPlan);
+				return false;
+			}
+			limit = parsedLimit;
+			return true;
+		}
+
+		private static bool IsWithinLimits<T>(Variable variable, T value, T? maxValue, T? minValue, string referenceId, ImportActionPlan actionPlan) where T : struct, IComparable<T>
+		{
+			// Bounds are inclusive, and a null bound is not checked.
+			if (maxValue.HasValue && value.CompareTo(maxValue.Value) > 0)
+			{
+				actionPlan.AddError(new ValidationMessage("SubjectImport.MaxDataValueExceeded", referenceId, variable.DataExportName, value.ToString(), maxValue.Value.ToString()));
+				return false;
+			}
+			if (minValue.HasValue && value.CompareTo(minValue.Value) < 0)
+			{
+				actionPlan.AddError(new ValidationMessage("SubjectImport.MinDataValueExceeded", referenceId, variable.DataExportName, value.ToString(), minValue.Value.ToString()));
+				return false;
+			}
+			return true;
+		}
+
 		private static bool ValidateRulesForStrings(Variable variable, string value, string referenceId, ImportActionPlan actionPlan)
 		{
 			// Only TEXT values have a length limit, taken from FieldSize; MEMO values always pass.
@@ -268,50 +361,37 @@
 			return true;
 		}
 
-		private static bool ValidateRulesForDate(Variable variable, DateTime value, string referenceId, ImportActionPlan actionPlan)
-		{
-			// An empty bound becomes DateTime.MaxValue or MinValue, which leaves that side
-			// unbounded. Bounds are inclusive, so a date equal to the limit passes.
-			DateTime maxValue = StringUtils.IsEmpty(variable.MaxValue) ? DateTime.MaxValue : DateUtils.ParseNeutralDate(variable.MaxValue).Value;
-
-			DateTime minValue = StringUtils.IsEmpty(variable.MinValue) ? DateTime.MinValue : DateUtils.ParseNeutralDate(variable.MinValue).Value;
-			if (value > maxValue)
-			{
-				actionPlan.AddError(new ValidationMessage("SubjectImport.MaxDataValueExceeded", referenceId, variable.DataExportName, value.ToString(), maxValue.ToString()));
-				return false;
-			}
-			if (value < minValue)
-			{
-				actionPlan.AddError(new ValidationMessage("SubjectImport.MinDataValueExceeded", referenceId, variable.DataExportName, value.ToString(), minValue.ToString()));
-				return false;
-			}
-			return true;
-		}
-
-		private static bool ValidateRulesForNumber(Variable variable, double value, string referenceId, ImportActionPlan actionPlan)
-		{
-			// Bounds are inclusive. For example, with min "0" and max "10", the value 10 passes
-			// and 10.5 fails the maximum check.
-			double maxValue = StringUtils.IsEmpty(variable.MaxValue) ? double.MaxValue : double.Parse(variable.MaxValue);
-			double minValue = StringUtils.IsEmpty(variable.MinValue) ? double.MinValue : double.Parse(variable.MinValue);
-
-			if (value > maxValue)
-			{
-				actionPlan.AddError(new ValidationMessage("SubjectImport.MaxDataValueExceeded", referenceId, variable.DataExportName, value.ToString(), maxValue.ToString()));
-				return false;
-			}
-			if (value < minValue)
-			{
-				actionPlan.AddError(new ValidationMessage("SubjectImport.MinDataValueExceeded", referenceId, variable.DataExportName, value.ToString(), minValue.ToString()));
-				return false;
-			}
-			return true;
+		private static bool ValidateRulesForDate(Variable variable, DateTime value, string referenceId, string sheetName, ImportActionPlan actionPlan)
+		{
+			// Both limits are read before the check, so that two broken limits are both reported
+			// and a readable one still applies when the other is broken.
+			DateTime? maxValue;
+			DateTime? minValue;
+			bool isMaxReadable = TryReadDateLimit(variable, variable.MaxValue, MaximumLimitSuffix, referenceId, sheetName, actionPlan, out maxValue);
+			bool isMinReadable = TryReadDateLimit(variable, variable.MinValue, MinimumLimitSuffix, referenceId, sheetName, actionPlan, out minValue);
+
+			bool isWithinLimits = IsWithinLimits(variable, value, maxValue, minValue, referenceId, actionPlan);
+			return isWithinLimits && isMaxReadable && isMinReadable;
+		}
+
+		private static bool ValidateRulesForNumber(Variable variable, double value, string referenceId, string sheetName, ImportActionPlan actionPlan)
+		{
+			// For example, with min "0" and max "10", the value 10 passes and 10.5 fails the
+			// maximum check. Broken limits are handled as in ValidateRulesForDate.
+			double? maxValue;
+			double? minValue;
+			bool isMaxReadable = TryReadNumberLimit(variable, variable.MaxValue, MaximumLimitSuffix, referenceId, sheetName, actionPlan, out maxValue);
+			bool isMinReadable = TryReadNumberLimit(variable, variable.MinValue, MinimumLimitSuffix, referenceId, sheetName, actionPlan, out minValue);
+
+			bool isWithinLimits = IsWithinLimits(variable, value, maxValue, minValue, referenceId, actionPlan);
+			return isWithinLimits && isMaxReadable && isMinReadable;
 		}
 
 		/// <summary>
 		/// Every problem in the row is collected into actionPlan and nothing is returned. A
 		/// variable in the wrong category still has its value validated. Subject sheets accept
-		/// categories 1 and 2, and encounter sheets accept category 3.
+		/// categories 1 and 2, and encounter sheets accept category 3. A date or number variable
+		/// with an unreadable limit adds an error for each row that has a parseable value for it.
 		/// </summary>
 		internal static void ValidateVariableValues(DataRow subjectRow, string referenceId, string sheetName, SubjectDataImportMappings importMappings, ImportActionPlan actionPlan)
 		{
